Dragging panels between sites in the network tree misbehaves in several ways. A voice panel dropped back on its own site is refused as a conflict. Two voice panels dropped together both land in a site that had none. Dropping a selection on one of its own panels can stop halfway. A dragged site is checked as if it were a panel.

Only panels should move, and only to a different site, with the voice rule applied to each in turn. The cursor and highlight should offer a drop only where at least one selected panel could change site; elsewhere nothing should happen, including reordering.

The drop code has two branches that do almost the same work. If the target's Tag contains "Site", the target is the destination; if it contains "Panel", the destination is `trTarget.Parent`. Each branch then runs its own voice check, clones the dragged node, removes the old one and writes `siteNumber`. They already differ in one detail: the panel branch compares `byteOldSiteID` with `byteSiteID` before it calls `AuditPanelSiteMapping`, and the site branch does not.

The most visible fault is the voice check on a panel that is not going anywhere. Suppose panel 4 has a VCM and sits in site 1, and I drop it on "Site 1". `GetTotalVCMRVMBySite(1)` presumably counts that very module, so `bSiteHasVoice` is true, `bPanelHasVoice` is true, and the user is told the panel cannot move to a site it is already in. The conflict is with itself. Dropping it on a neighbouring panel in site 1 goes the same way through the other branch.

The second fault goes in the opposite direction. `bSiteHasVoice` is worked out once, before the loop over the dragged nodes. Take panels 4 and 7, each with a VCM, coming from sites 1 and 2, and drop both on site 3, whose count is 0. The flag is false for the whole loop, so both panels move and site 3 ends up with two voice panels. Dropping them one after the other would refuse the second, so the result depends on how the user groups the gesture.

The third fault is in the panel branch only. It reads `trTarget.Parent` again inside the loop, after nodes have been removed. Select panel 1 in site 1 and panel 5 in site 2, neither with voice, and drop on panel 1. If panel 1 comes first, its clone is added and the original, which is also `trTarget`, is removed. For panel 5 the parent is then null, so `trTarget.Parent.Nodes` throws, panel 5 stays in site 2, and the closing `AcceptChanges` is not reached.

The last fault is about sites in the selection. The test that skips them comes after the voice check, so for a node tagged "Site 2" the code asks `IsFlashTypeInstalled` about number 2 as though it were a panel. If panel 2 happens to have voice and the target site does too, a message names panel 2, which nobody dragged. A site is never moved either way, so it should simply not take part in the check.

All four come from the same gap: nothing settles, before work starts, which site is the destination and which nodes can really go there. I therefore answer those two questions in small helpers. `trGetDropSite` turns the node under the cursor into a site node, or null for empty space and for nodes that are neither site nor panel. `bCanMoveToSite` says whether a node is a panel whose parent is some other site.

With the destination as one node, the panel branch has no work left to do. The site branch becomes the only path: it takes the number from `trSite` and adds clones to `trSite.Nodes`. I considered repairing each branch separately, but that means making the same corrections twice and leaving the two free to drift again. I keep the surviving branch inline rather than moving it to a method of its own, since it now has a single user.

I look the site up before the loop and hold on to it. In the example with panels 1 and 5, `trSite` is the node for site 1 throughout. Panel 1 is skipped because its parent is `trSite`, and panel 5 is cloned under site 1 and gets `siteNumber` 1. The target panel can never be removed by its own drop now, since its parent is by definition the destination.

The voice count moves inside the loop, after the skip. For panels 4 and 7 going to site 3, the count is 0 for panel 4, which moves, and should be above zero when panel 7 is reached, so panel 7 gets the existing message. This relies on `GetTotalVCMRVMBySite` seeing the `siteNumber` just written and the mapping just audited, although `AcceptChanges` comes only after the loop. It probably does, because data table lookups use current values by default, but I want to confirm it.

I also considered setting a local flag once a voice panel has moved. That would not be the same rule: a panel counts as voice if it has a VCM, an RVM or a VoiceAmplifier, while the site figure covers only VCM and RVM. After an amplifier-only panel moves, a flag would refuse the next voice panel, even though two separate drops would allow it. Asking for the count again keeps a group drop equal to single drops in the same order.

Dropping a panel within its own site changes in one more way. Today a panel without voice is cloned to the end of the site's node list, so it appears to jump to the bottom. No `siteNumber` changes, so that order looks like a display accident and not something the configuration stores. With the new rule the panel stays where it is. This is a deliberate visible difference, and the file header gains a sentence that states it.

The user should learn this before letting go of the mouse. The highlight code in `mstvPanelNwConfig_DragOver` currently colours any unselected node under the cursor, whether or not a drop there would achieve anything, and it never touches `e.Effect`. I have it ask `bCanDropOn`, set the effect to `Move` or `None`, and highlight only when the answer is yes. The root, empty space, a panel's own site and a selection made only of sites all show the no-drop cursor, and a release there raises no drop. I leave the voice rule out of that answer on purpose, because the message on release explains which panel and which site clash, and a bare no-drop cursor would not.

A mixed selection is the case to be careful with. With "Site 2", panel 3 from site 1 and panel 5 from site 2 selected and the cursor over site 2, the drop is offered because panel 3 can move. On release the site node and panel 5 are skipped, and only panel 3 is considered. `trTarget` is still expanded and `NetworkMember` is still committed afterwards, exactly as before, and the handler signatures stay the same, so whatever wires up these events is unaffected.

Tests should pin the results per selection. A voice panel released on its own site, or on a sibling there, gives no message and keeps its position. Two VCM panels sent together to a site without voice leave exactly one of them there and give one message. A selection dropped on its own first panel brings in the panels from other sites, and a dragged site node never produces a voice message. Over the root, `e.Effect` is `None`; over a site that some selected panel is not in, it is `Move`.

@@ -4,7 +4,8 @@
  * and, after a single space, its number (for example "Site 3" or "Panel 12"), and every handler
  * here splits the Tag on that space to find the matching NetworkSite or NetworkMember row. Adding,
  * deleting, renaming and drag-moving nodes each change the tree, the rows and the lookup tables
- * together, then call AcceptChanges. Selecting a node stores its id in shared fields and shows
+ * together, then call AcceptChanges. Only panels can be drag-moved, and only to a site other than
+ * their own. Selecting a node stores its id in shared fields and shows
  * either the panel or the site configuration area. The context menu and the Delete key lead to the
  * same add and delete routines, and these are limited by GetMaximumPanelsAllowed.
  */
@@ -411,6 +412,52 @@
         }
 
         /// <summary>
+        /// Gets the site that a drop on the given node leads to.
+        /// </summary>
+        /// <param name="trTarget">Node under the cursor, or null over empty space</param>
+        /// <returns>The site itself, the site of a panel, or null for anything else</returns>
+        private TreeNode trGetDropSite(TreeNode trTarget)
+        {
+            if (trTarget == null)
+            {
+                return null;
+            }
+            if (trTarget.Tag.ToString().Contains("Site"))
+            {
+                return trTarget;
+            }
+            return trTarget.Tag.ToString().Contains("Panel") ? trTarget.Parent : null;
+        }
+
+        /// <summary>
+        /// Checks whether a node is a panel that belongs to a site other than the given one.
+        /// </summary>
+        private bool bCanMoveToSite(TreeNode trNode, TreeNode trSite)
+        {
+            return trNode.Tag.ToString().Contains("Panel") && trNode.Parent != trSite;
+        }
+
+        /// <summary>
+        /// Checks whether a drop on the given node could move at least one selected panel. The
+        /// voice rule is left to the drop itself, which tells the user why a panel is refused.
+        /// </summary>
+        private bool bCanDropOn(TreeNode trTarget)
+        {
+            TreeNode trSite = trGetDropSite(trTarget);
+            if (trSite != null)
+            {
+                foreach (TreeNode trNode in mstvPanelNwConfig.SelectedNodes)
+                {
+                    if (bCanMoveToSite(trNode, trSite))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scrolls the tree while dragging near its top or bottom edge.
         /// </summary>
         private void vDragScroll(object sender, DragEventArgs e)
@@ -564,22 +611,30 @@
                 string[] strTargetTag, strDraggedTag;
                 DataRow[] drPanels;
                 bool bSiteHasVoice, bPanelHasVoice;
-                byte byteOldSiteID;
+                // A drop on a panel means the site that panel is in.
+                TreeNode trSite = trGetDropSite(trTarget);
                 // Only drops between nodes of the same tree are handled.
                 if (trTarget.TreeView == trFirstDragged.TreeView)
                 {
-                    if (trTarget.Tag.ToString().Contains("Site"))
-                    {
-                        strTargetTag = trTarget.Tag.ToString().Split(new char[] { ' ' });
+                    if (trSite != null)
+                    {
+                        strTargetTag = trSite.Tag.ToString().Split(new char[] { ' ' });
                         byteSiteID = Convert.ToByte(strTargetTag[1]);
                         // A site counts as having voice when its total VCM and RVM count is above
                         // zero. A panel counts as having voice when any of its VCM, RVM or
                         // VoiceAmplifier flash types is installed. A panel with voice cannot join
                         // a site that already has voice, and the user is told which panel and
                         // which site were involved.
-                        bSiteHasVoice = dsConfiguration_f.GetTotalVCMRVMBySite(byteSiteID) > 0;
                         foreach (TreeNode trDragged in lstDraggedNodes)
                         {
+                            // Sites, and panels that are already in this site, stay as they are.
+                            if (!bCanMoveToSite(trDragged, trSite))
+                            {
+                                continue;
+                            }
+                            // Counted again for each panel, because the one moved before it may
+                            // have brought voice to the site.
+                            bSiteHasVoice = dsConfiguration_f.GetTotalVCMRVMBySite(byteSiteID) > 0;
                             strDraggedTag = trDragged.Tag.ToString().Split(new char[] { ' ' });
                             bPanelHasVoice = dsConfiguration_f.IsFlashTypeInstalled(Convert.ToUInt16(strDraggedTag[1]), Convert.ToUInt16(DsConfig.flashDataType.VCM)) + dsConfiguration_f.IsFlashTypeInstalled(Convert.ToUInt16(strDraggedTag[1]), Convert.ToUInt16(DsConfig.flashDataType.RVM)) + dsConfiguration_f.IsFlashTypeInstalled(Convert.ToUInt16(strDraggedTag[1]), Convert.ToUInt16(DsConfig.flashDataType.VoiceAmplifier)) > 0;
                             if (bSiteHasVoice && bPanelHasVoice)
@@ -589,9 +644,9 @@
                                 strMessage = strMessage.Replace("%site", Convert.ToString(byteSiteID));
                                 MessageBox.Show(strMessage);
                             }
-                            else if (!trDragged.Tag.ToString().Contains("Site"))
+                            else
                             {
-                                trTarget.Nodes.Add((TreeNode)trDragged.Clone());
+                                trSite.Nodes.Add((TreeNode)trDragged.Clone());
                                 trDragged.Remove();
                                 strTargetTag = trDragged.Tag.ToString().Split(new char[] { ' ' });
                                 drPanels = dsConfiguration_f.Tables["NetworkMember"].Select("panelId = " + strTargetTag[1]);
@@ -600,37 +655,6 @@
                             }
                         }
                     }
-                    else if (trTarget.Tag.ToString().Contains("Panel"))
-                    {
-                        strTargetTag = trTarget.Parent.Tag.ToString().Split(new char[] { ' ' });
-                        byteSiteID = Convert.ToByte(strTargetTag[1]);
-                        bSiteHasVoice = dsConfiguration_f.GetTotalVCMRVMBySite(byteSiteID) > 0;
-                        foreach (TreeNode trDragged in lstDraggedNodes)
-                        {
-                            strDraggedTag = trDragged.Tag.ToString().Split(new char[] { ' ' });
-                            bPanelHasVoice = dsConfiguration_f.IsFlashTypeInstalled(Convert.ToUInt16(strDraggedTag[1]), Convert.ToUInt16(DsConfig.flashDataType.VCM)) + dsConfiguration_f.IsFlashTypeInstalled(Convert.ToUInt16(strDraggedTag[1]), Convert.ToUInt16(DsConfig.flashDataType.RVM)) + dsConfiguration_f.IsFlashTypeInstalled(Convert.ToUInt16(strDraggedTag[1]), Convert.ToUInt16(DsConfig.flashDataType.VoiceAmplifier)) > 0;
-                            if (bSiteHasVoice && bPanelHasVoice)
-                            {
-                                strMessage = clsLang.strGetValue(clsLang.SKSS_VOICEPANELMOVE);
-                                strMessage = strMessage.Replace("%panel", Convert.ToString(strDraggedTag[1]));
-                                strMessage = strMessage.Replace("%site", Convert.ToString(byteSiteID));
-                                MessageBox.Show(strMessage);
-                            }
-                            else if (!trDragged.Tag.ToString().Contains("Site"))
-                            {
-                                trTarget.Parent.Nodes.Add((TreeNode)trDragged.Clone());
-                                trDragged.Remove();
-                                strTargetTag = trDragged.Tag.ToString().Split(new char[] { ' ' });
-                                drPanels = dsConfiguration_f.Tables["NetworkMember"].Select("panelId = " + strTargetTag[1]);
-                                byteOldSiteID = Convert.ToByte(drPanels[0]["siteNumber"]);
-                                drPanels[0]["siteNumber"] = byteSiteID;
-                                if (byteOldSiteID != byteSiteID)
-                                {
-                                    dsConfiguration_f.AuditPanelSiteMapping(Convert.ToInt16(drPanels[0]["panelId"]));
-                                }
-                            }
-                        }
-                    }
                     // A drop on any other kind of node moves nothing, but the target is still
                     // expanded and the siteNumber edits made so far are committed.
                     trTarget.Expand();
@@ -663,9 +687,12 @@
             vDragScroll(sender, e);
             Point ptCursor = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
             TreeNode trHover = ((TreeView)sender).GetNodeAt(ptCursor);
-            // Highlights the node under the cursor as the drop target and remembers it so the next
-            // move can reset it.
-            if (trHover != null && !mstvPanelNwConfig.SelectedNodes.Contains(trHover))
+            // The move is offered only where at least one selected panel would change its site.
+            bool bCanDrop = bCanDropOn(trHover);
+            e.Effect = bCanDrop ? DragDropEffects.Move : DragDropEffects.None;
+            // Highlights the node under the cursor when it is a possible drop target and remembers
+            // it so the next move can reset it.
+            if (bCanDrop && !mstvPanelNwConfig.SelectedNodes.Contains(trHover))
             {
                 trHover.BackColor = SystemColors.Highlight;
                 trHover.ForeColor = SystemColors.HighlightText;
